Code that needs only part of an instrument has to depend on all of ISymbol. A component that watches prices also receives commissions and size limits, and one that reads guaranteed stop loss terms also receives a settable schedule id. This hides what each consumer really uses and makes small test doubles impractical. We want the live quote part and the guaranteed stop loss part to be usable as types of their own, each with its change notifications. The schedule id should be read-only in the latter. Existing users of ISymbol must keep every member, including that setter.

ISymbol declares everything about an instrument in one flat interface. The plain events for price direction, guaranteed stop loss terms and quotes sit together at the top, the quote values sit between sorting data and trading intervals, and the guaranteed stop loss values sit after the ordinary stop loss distance. Nothing in the type system says that these members form groups, so a consumer that reads one group has to accept the whole instrument.

The groups are real, though. StopLossStateValueSource and CurrentGslDistanceValueSource both subscribe to MinGuaranteedStopLossDistanceChanged and IsGuaranteedStopLossAllowedChanged, while AlertConditionValueSource and PriceDeviationValueSourceFactory work with QuotesChanged. They probably hold the symbol as ISymbol, because no narrower type carries those events. What they depend on can only be learned by reading their bodies.

I want two interfaces that ISymbol extends. ISymbolQuotesView takes the two direction events, QuotesChanged, QuotesChangedEvent, the two directions, Bid, Ask, the two receipt flags, High, Low, Quotes, Spread and Open. ISymbolGuaranteedStopLossView takes its three change events, the minimum distance, the charge, the schedule id and the allowed flag. Events belong next to the values they announce, since a view that exposed a value without its notification would send consumers straight back to ISymbol.

The existing ISymbolQuotes object does not already solve this. It is described as bid, ask, high and low in one object, and ISymbol still declares the change events, the directions, the spread and the open separately. A consumer handed only that object would probably have nothing to subscribe to, and extending it would affect its own implementers. I therefore keep Quotes as a member of the new quote view, and the View suffix keeps the two ideas apart by name.

Wrapping a symbol in adapter objects is the other obvious route, but adapters need construction, event forwarding and a lifetime, all for members the symbol already has. With interface inheritance the same instance is the view, so passing an ISymbol where a view is expected is an implicit reference conversion and there is no second copy of the state to keep in step.

Readiness stays where it is. ISymbol already extends IReadyStatusProvider and also declares IsReady and IsReadyChanged itself. If that base has members of the same names, declaring them again in a sibling view could make lookups ambiguous for anything that combines the types. Leaving IsReady on ISymbol avoids the question, and it describes the whole instrument rather than only its price. Updated stays for the same reason, because it is not tied to one group.

The schedule id needs separate care, because today it is declared with both get and set and its comment admits that the id can be changed through a read-side interface. Suppose it is 7. Any component that receives the symbol merely to read guaranteed stop loss terms can assign 12, and that compiles. I do not want to carry that into the narrow type, so the view declares only a getter there.

ISymbol must still accept that assignment, so it redeclares GuaranteedStopLossScheduleId with get and set and marks it new to make the hiding deliberate. Through ISymbol the id still goes from 7 to 12. A class with one public read-write property satisfies both declarations, so the view then reads 12 as well. Assigning 12 through ISymbolGuaranteedStopLossView is a compile error, since that property has no setter. The comment on the ISymbol member should explain this pairing, otherwise the repeated name looks like a mistake.

The quote side only changes where members are declared. Take a symbol with no bid yet, an ask already present and a Spread of null. Through ISymbol, Bid is null, Ask has a value and Spread is null, both now and afterwards. Through ISymbolQuotesView the reader gets exactly the same three answers, because the same properties on the same object are read. The warnings about null prices and null arithmetic must move along with the members, as they matter just as much to a reader of the narrow type.

For callers, inherited interface members are found by ordinary member lookup, so subscribing to QuotesChanged on an ISymbol or an IWritableSymbol compiles as before, and so does building an empty ISymbol array or keeping symbols in a dictionary. IWritableSymbol extends ISymbol and therefore picks up both views with no change. Assemblies built against the old shape do need to be rebuilt together, because the declaring type of the moved members is different.

Two kinds of code still have to be checked elsewhere. A class that implements a moved member explicitly as an ISymbol member would have to name the view instead, and one that implements the schedule id explicitly would need the view's getter too. Reflection over the ISymbol type does not return properties inherited from base interfaces, so a lookup of Bid by name on that type would come back empty. Implicit public implementations are probably the norm here and need nothing.

I am stopping at two views. The trading schedule is tempting, but SymbolTradingSessionValueSourceFactory listens to Updated, so a schedule view would have to take in the general event as well and would no longer be a clean group. Commissions and swaps have no change events of their own among the plain events here, which makes the case for splitting them weaker. Consumers can move to the two new types one at a time afterwards, and none of them has to move for this to be complete.

Most of the guarantee is enforced by the compiler, so tests can be small. One should assign an id through ISymbol and read the same value through the guaranteed stop loss view, which pins the hidden and the hiding property to one state. Another should subscribe to QuotesChanged through the quote view, raise it on the symbol, and check that the handler receives the same QuoteType as a handler attached through ISymbol. A hand-written double for the quote view then needs fifteen members, and one for the guaranteed stop loss view needs seven.

@@ -3,7 +3,8 @@
  * commissions, swaps, trading schedule and external aliases with live quote values. Changes are
  * announced in two styles, plain events and IEvent listener registration for quotes, updates and
  * readiness, so consumers can use either. Readiness and live values change over time, while most
- * settings are fixed on this interface.
+ * settings are fixed on this interface. Quotes and guaranteed stop loss terms are declared in
+ * views of their own, which ISymbol extends, so a consumer can depend on just the part it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,60 @@
 namespace Mobile.Domain.Symbols
 {
 	/// <summary>
-	/// Read side of an instrument: its settings and its live quotes.
+	/// Live prices of an instrument together with the events that announce their changes.
 	/// </summary>
-	public interface ISymbol : IReadyStatusProvider, Mobile.Domain.Instrumentation.IDomainObjectWithId
+	public interface ISymbolQuotesView
 	{
-		event Action Updated;
 		event Action AskDirectionChanged;
 		event Action BidDirectionChanged;
+		/// <summary>Unlike the other events, this one passes which quote type changed.</summary>
+		event Action<QuoteType> QuotesChanged;
+		IEvent<IQuotesChangedListener> QuotesChangedEvent { get; }
+		TrendDirection BidDirection { get; }
+		TrendDirection AskDirection { get; }
+		/// <summary>
+		/// Bid, Ask, High and Low are nullable, so readers must handle a missing price.
+		/// IsAskReceived and IsBidReceived report receipt as plain flags, and ReverseAssetExchanger
+		/// logs the ask flag when no ask is available.
+		/// </summary>
+		Quote? Bid { get; }
+		Quote? Ask { get; }
+		bool IsAskReceived { get; }
+		bool IsBidReceived { get; }
+		Quote? High { get; }
+		Quote? Low { get; }
+		/// <summary>Bid, ask, high and low as one object.</summary>
+		ISymbolQuotes Quotes { get; }
+		/// <summary>Spread and Open are nullable as well, so arithmetic on them needs a null check.</summary>
+		decimal? Spread { get; }
+		decimal? Open { get; }
+	}
+
+	/// <summary>
+	/// Guaranteed stop loss terms of an instrument, without any means to change them.
+	/// </summary>
+	public interface ISymbolGuaranteedStopLossView
+	{
 		event Action MinGuaranteedStopLossDistanceChanged;
 		event Action GuaranteedStopLossScheduleIdChanged;
 		event Action IsGuaranteedStopLossAllowedChanged;
-		/// <summary>
-		/// Unlike the other events, this one passes which quote type changed.
-		/// </summary>
-		event Action<QuoteType> QuotesChanged;
+		bool IsGuaranteedStopLossAllowed { get; }
+		decimal MinGuaranteedStopLossDistance { get; }
+		decimal GuaranteedCharge { get; }
+		long GuaranteedStopLossScheduleId { get; }
+	}
+
+	/// <summary>
+	/// Read side of an instrument: its settings and its live quotes.
+	/// </summary>
+	public interface ISymbol : IReadyStatusProvider, Mobile.Domain.Instrumentation.IDomainObjectWithId, ISymbolQuotesView, ISymbolGuaranteedStopLossView
+	{
+		event Action Updated;
 		event Action IsReadyChanged;
 		ISymbolHoliday[] Holidays { get; }
 		bool IsArchived { get; }
 		SymbolFuturesSettingsBase FuturesSettings { get; }
 		decimal PnlConversionFeeRate { get; }
-		IEvent<IQuotesChangedListener> QuotesChangedEvent { get; }
 		IEvent<IUpdatedEventListener> UpdatedEvent { get; }
 		IEvent<IIsReadyChangedListener> IsReadyChangedEvent { get; }
 		SymbolPersistenceId PersistenceId { get; }
@@ -58,28 +93,8 @@
 		string MeasurementUnits { get; }
 		decimal SortingNumber { get; }
 		string SortingName { get; }
-		TrendDirection BidDirection { get; }
-		TrendDirection AskDirection { get; }
-		/// <summary>
-		/// Bid, Ask, High and Low are nullable, so readers must handle a missing price.
-		/// IsAskReceived and IsBidReceived report receipt as plain flags, and ReverseAssetExchanger
-		/// logs the ask flag when no ask is available.
-		/// </summary>
-		Quote? Bid { get; }
-		Quote? Ask { get; }
-		bool IsAskReceived { get; }
-		bool IsBidReceived { get; }
 		bool IsReady { get; }
-		Quote? High { get; }
-		Quote? Low { get; }
-		/// <summary>Bid, ask, high and low as one object.</summary>
-		ISymbolQuotes Quotes { get; }
-		/// <summary>
-		/// Spread and Open are nullable as well, so arithmetic on them needs a null check.
-		/// </summary>
-		decimal? Spread { get; }
 		IVolumeConstraints VolumeConstraints { get; }
-		decimal? Open { get; }
 		IEnumerable<ISymbolTradingInterval> TradingIntervals { get; }
 		TimeZoneInfo ScheduleTimeZone { get; }
 		bool MarketIsAlwaysOpen { get; }
@@ -104,13 +119,12 @@
 		SymbolDistanceType DistanceType { get; }
 		decimal MinTakeProfitDistance { get; }
 		decimal MinStopLossDistance { get; }
-		decimal MinGuaranteedStopLossDistance { get; }
-		decimal GuaranteedCharge { get; }
 		/// <summary>
 		/// The only member here with a setter, so the schedule id can be changed through this
-		/// read-side interface; a separate event covers changes to it.
+		/// read-side interface; a separate event covers changes to it. It hides the getter of
+		/// ISymbolGuaranteedStopLossView, and both must report the same id.
 		/// </summary>
-		long GuaranteedStopLossScheduleId { get; set; }
+		new long GuaranteedStopLossScheduleId { get; set; }
 		/// <summary>
 		/// There are separate constraint sets for stake, lots and units; a caller picks the one
 		/// that matches how a size is expressed.
@@ -121,6 +135,5 @@
 		string Tags { get; }
 		string InternalAlias { get; }
 		bool SubscribeForQuotes { get; }
-		bool IsGuaranteedStopLossAllowed { get; }
 	}
 }
